IncomingInventoryStep states the same facts in several places. The constant names written where the constants are built are repeated as string cases in Parse, the set of constants is listed again in VALUES, and the name and ordinal each sit in a private field behind a property that only returns it. A future step would have to be registered in each place by hand, and nothing complains if one is missed. The class should keep one list of its constants and hold each value once. Callers must notice nothing: same parsing, same exception, same order, and a fresh array from VALUES on every call.

The class is a hand-built enumeration, and its weakness is that membership is recorded more than once. THIRD is constructed with the name "THIRD" and the ordinal 3. Parse then spells "THIRD" again as a switch case that returns THIRD, and VALUES names THIRD once more inside an array initializer. The other three constants are repeated in Parse and VALUES in the same way. These are separate records of one fact, and only a careful reader keeps them in agreement.

The compiler does not help here. Suppose a fourth step is declared and put into VALUES, but the switch is forgotten. The code still compiles, the step appears in whatever walks VALUES, and Parse throws ArgumentException for its name. The opposite slip gives a step that parses but never appears in the list. Neither fault exists today, since all four names are present in both members, but the shape of the code invites it.

There is a smaller repetition in the instance data. The constructor copies its arguments into step and __value, and the properties Step and _Value do nothing except return those fields. That is two members per value where one is enough. The comment explaining how ordinals are ordered also sits on the private field, although it talks about SECOND.Step and FIRST.Step, so it really documents the public property.

I want a single private array of the constants, with Parse and VALUES both reading it. Parse walks the array and compares each constant's own _Value with the argument, so the name given at construction is the only place where the text lives. VALUES hands out a copy of the array. A new step then needs its declaration and one entry in the list, and both members pick it up together.

I considered a dictionary keyed by name. It would make Parse a lookup, but a null argument would raise ArgumentNullException from the dictionary unless I guarded it, and I would still need an ordered sequence for VALUES. For four entries a loop is simpler and brings no new null behaviour. Collecting the constants by reflection over the static fields would even spare the list entry, but it hides the order and is far too much machinery for this class.

The position of the array matters. Static field initializers in C# run in textual order, so an array placed above the constants would capture nulls, and Parse would then fail with a NullReferenceException on the first element. I put it directly after THIRD and say why in its comment, because somebody tidying the class could otherwise move it and break it with no compile error.

VALUES must not return the shared array itself. Today each read builds a new array, so a caller may sort it or overwrite an element without harming anyone else. If the private array escaped, one such write would corrupt Parse as well. Cloning preserves the present contract: a distinct array of the same type on every read, holding the same references in the order INVALID, FIRST, SECOND, THIRD.

Take Parse("SECOND"). Under the present switch it matches the third case and returns SECOND. Under the loop, INVALID and FIRST are compared and rejected, then SECOND's _Value equals the argument and that same instance comes back, so reference comparison keeps working. Parse("second") matches no case today and throws ArgumentException with the message "Undefined enum constant:second". In the loop all four comparisons fail, because string equality is ordinal and case sensitive just as the switch is, and the same exception with the same text follows.

Null deserves its own check. A switch on a null string falls to the default branch here, and concatenating null adds nothing, so the message is "Undefined enum constant:". In the loop, comparing a non-null name with null through the == operator gives false without throwing, so control reaches the same throw with the same message. INVALID is never returned as a fallback in either form.

For the instance data I use get-only auto-properties rather than a private setter. A private setter would let other code inside the class change a constant after construction, which the readonly fields forbid today. A get-only property keeps that guarantee, and the property still has no setter. The constructor assigns _Value and Step directly, and ToString returns _Value, which is the same string as before. The price is that the project must build with C# 6 or later; that is probably the case, but it should be confirmed.

The other thing to check is the framework behind this kind of data class. It probably works through the public members, and those keep their names, types and accessibility. If something did read the private fields step or __value by reflection, it would stop finding them, so a search for such access is worth doing first. The ordinal comment moves to Step with its wording intact, since its claim about INVALID at 0 through THIRD at 3 stays true.

A test should pin the contract and not the mechanism. For every element of VALUES, Parse of its _Value should return the same reference, and ToString should equal _Value. The Step values should read 0, 1, 2, 3 in sequence. Null, an empty string and "second" should each throw ArgumentException with the current message prefix. Finally, overwriting an element of one array obtained from VALUES should leave both a second read and Parse unaffected, since that is the behaviour a careless version of this refactoring would lose.

@@ -32,20 +32,24 @@
         public static readonly IncomingInventoryStep THIRD = new IncomingInventoryStep("THIRD", 3);
 
         /// <summary>
-        /// Ordinals follow declaration order, from INVALID at 0 to THIRD at 3, so comparisons such
-        /// as SECOND.Step &gt; FIRST.Step order the steps.
+        /// The only list of the constants, in ascending Step order; Parse and VALUES both read it.
+        /// Must stay below the constants, because static fields are initialized in textual order.
         /// </summary>
-        private readonly int step;
-
-        private readonly string __value;
+        private static readonly IncomingInventoryStep[] constants =
+        {
+            INVALID,
+            FIRST,
+            SECOND,
+            THIRD
+        };
 
         /// <summary>
         /// Private, so these four are the only instances and can be compared by reference.
         /// </summary>
         private IncomingInventoryStep(string __value, int step)
         {
-            this.__value = __value;
-            this.step = step;
+            this._Value = __value;
+            this.Step = step;
         }
 
         /// <summary>
@@ -54,13 +58,14 @@
         /// </summary>
         public static IncomingInventoryStep Parse(string value)
         {
-            switch (value) {
-                case "INVALID": return INVALID;
-                case "FIRST": return FIRST;
-                case "SECOND": return SECOND;
-                case "THIRD": return THIRD;
-                default: throw new System.ArgumentException("Undefined enum constant:" + value);
+            foreach (IncomingInventoryStep constant in constants)
+            {
+                if (constant._Value == value)
+                {
+                    return constant;
+                }
             }
+            throw new System.ArgumentException("Undefined enum constant:" + value);
         }
 
         /// <summary>
@@ -70,23 +75,11 @@
         {
             get
             {
-                return new IncomingInventoryStep[]
-                {
-                    INVALID,
-                    FIRST,
-                    SECOND,
-                    THIRD
-                };
+                return (IncomingInventoryStep[])constants.Clone();
             }
         }
 
-        public string _Value
-        {
-            get
-            {
-                return __value;
-            }
-        }
+        public string _Value { get; }
 
         /// <summary>
         /// Returns the same text as _Value, so concatenation and formatting show the name, for
@@ -94,15 +87,13 @@
         /// </summary>
         public override string ToString()
         {
-        	return __value;
+        	return _Value;
         }
 
-        public int Step 
-        {
-            get
-            {
-                return step;
-            }        
-        }
+        /// <summary>
+        /// Ordinals follow declaration order, from INVALID at 0 to THIRD at 3, so comparisons such
+        /// as SECOND.Step &gt; FIRST.Step order the steps.
+        /// </summary>
+        public int Step { get; }
     }
 }
